When a player earns enough stars or finishes the paid progress for a character, nothing on the character list says that something new is available. The slot just stops being tinted. Players can easily miss that a character has opened up.

Each unlocked character that the player has never picked should show its notice marker as a "new" badge. The badge should disappear once the character is selected, and that should be remembered between sessions so the badge does not come back. It should be possible to turn the badge off per slot in the inspector.

FillData works out `data.isUnlocked` for ordinary characters from the star total against `unlockFree`, or from `unlockCost` against `costUnlock`. When the character is unlocked, the only visible result is a white `mainImage` and an empty description. The `notice` object is never switched on in this class. It is only switched off in OnSelect, whenever a slot is selected. Nothing tells a newly unlocked character apart from one the player has owned for weeks. That is the gap I want to close, and the existing `notice` object is the natural marker for it.

To tell "new" from "already known" I need state that outlives the session. `data.isUnlocked` is recomputed from scratch on every FillData call, so comparing it with an earlier value only works inside one run. It also says nothing on the first call after launch. I use PlayerPrefs, which ships with UnityEngine and which the file already imports. I store one flag per character and set it the first time the player selects that character while it is unlocked. This is a new key, so no existing saved data changes meaning.

I key the flag on `data.id` rather than `data.index`. The index decides `currentChar` and could shift if the list is reordered. The id is what analytics already uses to identify a character, so it is the more stable handle. I put a prefix constant in front of the id so the keys cannot collide with other prefs.

The badge is set in the unlocked branch of the ordinary-character path, right after the colour and description are reset. It only turns `notice` on, guarded by the same truthiness check OnSelect uses. It never turns it off there, because other code may manage the object for locked slots and I don't want to override that. Turning it off is left to OnSelect, which already does it on every selection. The "random" and "comingsoon" slots take other branches, so they never get a badge. A serialized `showNewBadge` field, defaulting to true, lets a designer disable the marker on a particular slot. Views built in code get the initializer value, so current construction paths behave the same apart from the new badge.

In OnSelect the seen flag is written inside the `data.isUnlocked` block, before the check against `currentChar`. Reselecting the current character should still clear the badge, even though it still sends no analytics and leaves `currentChar` as it is. I adjust the comment there, since reselecting no longer "changes nothing". Selecting a locked slot does not mark it seen. If that slot unlocks later, it will correctly show the badge. The write happens only when the flag is not already set, so repeated selections do not call PlayerPrefs.Save each time.

Take a character with id "cat", `unlockFree` 10 and 12 stars in total, never selected. Today FillData leaves `notice` in whatever state it was in. With the new lines `notice` becomes active. Tapping the slot runs OnSelect: it stores `CharacterSeen_cat` = 1 and hides `notice`. The next FillData finds the flag set and leaves the badge off. Take the current character during FillData. The badge is switched on and then immediately hidden, because FillData calls OnSelect for it, and that call also marks it seen. So the starting character never shows as new.

One consequence for existing players: every character they unlocked before this change and have not selected since will show the badge once. I think that is acceptable, arguably useful. Anything they actually pick clears it.

A test should check four things. An unlocked, never-selected slot activates `notice` after FillData. Selecting it persists the flag and hides `notice`. A second FillData leaves the badge off. A locked slot that is selected and then unlocked still shows the badge. It should also check that `showNewBadge` set to false never activates `notice`, and that a null `notice` causes no error.

@@ -4,6 +4,8 @@
  * star threshold or from its paid progress, tints the image and text to match, and turns the
  * toggle on for the current character. OnSelect makes the slot the current view, stores its index
  * as the player's choice when unlocked and refreshes the shared unlock info.
+ * An unlocked character the player has never selected shows its notice as a "new" badge until it
+ * is selected; that first selection is remembered across sessions.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,26 @@
 
     public GameObject player;
     public PlayerTrail playerTrail;
+
+    // When on, the notice object marks an unlocked character the player has not selected yet.
+    public bool showNewBadge = true;
+
+    // PlayerPrefs key prefix remembering which unlocked characters have already been selected.
+    const string SeenKeyPrefix = "CharacterSeen_";
+
+    bool IsSeen
+    {
+        get { return PlayerPrefs.GetInt(SeenKeyPrefix + data.id, 0) == 1; }
+    }
+
+    void MarkSeen()
+    {
+        if (IsSeen)
+            return;
+
+        PlayerPrefs.SetInt(SeenKeyPrefix + data.id, 1);
+        PlayerPrefs.Save();
+    }
 
     private void Awake()
     {
@@ -38,7 +60,10 @@
             string unlockBy = "Lock";
             if (data.isUnlocked)
             {
-                // Reselecting the current character changes nothing and sends no analytics event.
+                // Any selection of an unlocked character clears its "new" badge for good.
+                MarkSeen();
+
+                // Reselecting the current character keeps currentChar and sends no analytics event.
                 if (GameUIManager.UserData.currentChar != data.index)
                 {
                     GameUIManager.UserData.currentChar = data.index;
@@ -95,6 +120,12 @@
             {
                 mainImage.color = new Color32(255, 255, 255, 255);
                 description.text = string.Empty;
+
+                // Flag a character that is unlocked but has never been picked; OnSelect hides it.
+                if (notice && showNewBadge && !IsSeen)
+                {
+                    notice.SetActive(true);
+                }
             }
 
         }
